The end-of-mission ranking treats every kill alike and always weighs kills and repair time equally. Shooting down a frigate counts the same as a duster. A mission that is about keeping the ship running cannot make repair work count for more. The comparer already takes a kill weight and a repair weight, but the ranking always passes 1 and 1. Game setup code needs a way to set how much kills, repair time and each enemy type are worth, and to return to the defaults. With nothing set, the ranking must stay exactly as it is today.

At the end of a mission, RankPlayers rebuilds Stats from AllPlayers. It builds one IcarusPlayerStats per player from GetKills for the four pirate types and myRepairTime, and calls SumKills to fill totalKills. It then sorts SortedStats with new PlayerRanker(1,1). PlayerRanker.Compare works out the score as (int)(totalKills*killWt + repairTime*repairWt). It writes that score into rank and orders by it, highest first. Ties go to the higher player number.

So the comparer already has the shape of a weighted score. The weights just can never be anything but 1, because the only construction hard-codes them. The kill side cannot tell enemy types apart at all. SumKills adds dusterKills, gunshipKills, aceKills and frigateKills with equal worth before the comparer sees them. That is the gap. The stats already keep the kills per type, and a frigate is plainly a bigger job than a duster, yet the ranking throws that apart.

I want three knobs that game code can set before the mission ends. The first is an overall kill weight and the second an overall repair weight, and both feed the comparer's existing parameters. The third is a per-type worth for one kill, keyed by the same enemy type strings that ScoreKill and GetKills use. These are public static fields next to Stats and SortedStats: KillWeight, RepairWeight and a KillTypeWeights dictionary. The ranking state is already static and shared by every instance, and the weights describe the mission, not one player. A public static GetKillTypeWeight gives the worth of one kill of a type. A type with no entry counts 1, so an empty dictionary means today's behaviour. A ResetScoreWeights method puts all three back to their defaults. Statics outlive a scene, and a mission that changes the weights should not leak them into the next one.

The per-type weighting has to live somewhere the comparer can read. I add a float killScore field to IcarusPlayerStats and have SumKills fill it beside totalKills. It is each type's count times its weight. The comparer then uses killScore in place of totalKills. I deliberately leave totalKills as the plain integer sum. The game windows walk SortedStats and probably print the kill total. A player who shot down four ships should still see four, not a weighted figure like 6.0. Putting the weighting inside SumKills, rather than in RankPlayers, keeps the two numbers filled at the same moment. That keeps the class comment simple: both hold values only after SumKills.

Another way would be to hard-code per-type constants inside the comparer. But the comparer only sees IcarusPlayerStats, and it would have to weigh the per-type numbers on every comparison. Another would be to add more constructor parameters to PlayerRanker. That makes the private comparer the place where mission design lives, and callers cannot reach it anyway. Static fields that RankPlayers reads at call time fit how RankPlayers is already driven. Update calls it once the mission is complete and SortedStats is empty. OnUpdateView calls it again when a remote player's final stats arrive.

Defaults must give identical results. With every weight at 1, killScore is the sum of four small integers as a float, which is exact. So killScore*1 + repairTime*1 is the same float as totalKills*1f + repairTime*1f was before. The truncation to int stays, and so do the tie-break on player number, the zero for a null player and the write into rank. Nothing in the sort order or the values written into rank changes unless someone sets a weight.

Take an example. Player 1 has 5 dusters and 3.7 repair time, and player 2 has 3 dusters, 1 frigate and 4.2 repair time. Today player 1 scores (int)8.7 = 8 and player 2 scores (int)8.2 = 8. That is a tie, and Compare returns two.player.playerNumber - one.player.playerNumber, so player 2 sorts first. With no weights set, the new code gives exactly the same 8 and 8 and the same order. If setup code makes a frigate worth 3, player 2's killScore becomes 3 + 3 = 6 and the score is (int)10.2 = 10. Player 1 stays at 8, so player 2 now leads by score rather than by the tie-break. If instead KillWeight is 2, player 1 scores (int)13.7 = 13 and player 2 scores (int)12.2 = 12, and player 1 moves ahead.

Negative weights are an edge worth closing. A negative kill or repair weight turns the ranking upside down, so a player is rewarded for doing less. That is almost certainly a setup mistake and not an intent. GetKillTypeWeight clamps a stored value with Mathf.Max(0f, w). RankPlayers passes Mathf.Max(0f, KillWeight) and Mathf.Max(0f, RepairWeight) to the comparer. A zero weight is allowed and simply switches that part off, for example to rank purely on repair time. GetKillTypeWeight also returns 1 for a null type instead of calling TryGetValue, since the dictionary would throw on a null key.

The weights are not synced over the network, and I do not want them to be. The remote view slots carry the animation, the kills per type, the repair hundredths and flag 0. Other clients rely on that layout, so I leave it alone. The consequence is that every copy ranks with its own weights. They only agree if every client sets the same ones. Mission setup code probably runs the same way everywhere, so that should hold, but I say so in the comment on KillTypeWeights so nobody assumes they travel.

Timing matters too. RankPlayers reads the weights when it runs. Changing them after a ranking exists changes nothing until the next call. Update ranks again only while SortedStats is empty, and OnUpdateView ranks again when a remote player's scored flag first arrives. So the weights have to be in place before MissionComplete turns true. I note in the RankPlayers summary that it uses the weights as they stand at the call. Scoring.CalculateScore is called from OnUpdateView too, and it probably keeps its own rules. I leave it alone, because the task is about the SortedStats ranking.

The comments need mending where they become false or incomplete. The comment above the sort says a score is kills plus repair time with both weights at 1. That stays true only for the defaults, so it should describe the weighted form. The PlayerRanker summary's 8-and-8 example holds only with all weights at 1, and it should say so. The IcarusPlayerStats summary should mention killScore next to totalKills. The file header's sentence about RankPlayers should mention that the scoring uses weights that game code can set.

A test should pin down a few things. First, with nothing set, two players at 5 kills with 3.7 repair and 4 kills with 4.2 repair still tie at 8, and the higher player number still sorts first. Second, setting the PirateFrigate weight to 3 makes the player with the frigate kill lead, while that player's totalKills still reads 4. Third, a negative KillWeight behaves like 0, so the order follows repair time alone. Fourth, after ResetScoreWeights the first case's ordering comes back. Tests can drive this through SetMusePlayer and ScoreKill, and then call RankPlayers directly, since it is public and static.

Names other code relies on stay as they are: AllPlayers, Stats, SortedStats, LocalPlayer, myRepairTime, RankPlayers, IcarusPlayerStats and its existing fields. The only additions are the new static members and the new field, so every existing caller compiles and gets the same values it gets today.

@@ -4,7 +4,8 @@
  * MuseRemoteObject view, it syncs the animation name, position, rotation and end-of-mission kill
  * and repair stats. The local copy writes the view in Update, and remote copies read it in
  * OnUpdateView and interpolate their transform. The static AllPlayers, Stats and SortedStats are
- * shared by every instance, and RankPlayers rebuilds them. In a network game, a copy joins
+ * shared by every instance, and RankPlayers rebuilds them, scoring each player by kills and repair
+ * time under weights that game code may set before the mission ends. In a network game, a copy joins
  * AllPlayers and gets its avatar only through SetMusePlayer.
  */
 using UnityEngine;
@@ -58,6 +59,41 @@
 	public float myRepairTime = 0f;
 	public static Dictionary<long,IcarusPlayerStats> Stats = new Dictionary<long, IcarusPlayerStats>();
 	public static List<IcarusPlayerStats> SortedStats = new List<IcarusPlayerStats>();
+	/// <summary>
+	/// Multiplies the weighted kill score in the ranking score. A negative value counts as 0.
+	/// </summary>
+	public static float KillWeight = 1f;
+	/// <summary>
+	/// Multiplies the repair time in the ranking score. A negative value counts as 0.
+	/// </summary>
+	public static float RepairWeight = 1f;
+	/// <summary>
+	/// Worth of one kill of each enemy type string, as passed to ScoreKill; a type with no entry
+	/// counts 1, and a negative value counts as 0. Weights are not synced, so every copy of the
+	/// game must set the same ones for the crew to agree on the ranking.
+	/// </summary>
+	public static Dictionary<string,float> KillTypeWeights = new Dictionary<string,float>();
+
+	/// <summary>
+	/// The worth of one kill of the given enemy type, from KillTypeWeights.
+	/// </summary>
+	public static float GetKillTypeWeight(string type) {
+		float w;
+		if(type != null && KillTypeWeights.TryGetValue(type, out w)) {
+			return Mathf.Max(0f, w);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Puts KillWeight, RepairWeight and KillTypeWeights back to their defaults, where every kill
+	/// counts 1 and a score is kills plus repair time.
+	/// </summary>
+	public static void ResetScoreWeights() {
+		KillWeight = 1f;
+		RepairWeight = 1f;
+		KillTypeWeights.Clear();
+	}
 	Renderer wrench;
 	bool isLocal = false;
 	MuseMultiplayerGame myGame;
@@ -314,7 +350,8 @@
 
 	/// <summary>
 	/// Rebuilds Stats keyed by player number, so a later player with the same number replaces an
-	/// earlier one, then sorts every entry into SortedStats with the highest score first.
+	/// earlier one, then sorts every entry into SortedStats with the highest score first. The score
+	/// uses KillWeight, RepairWeight and KillTypeWeights as they stand at the call.
 	/// </summary>
 	public static void RankPlayers() {
 		Debug.Log("RankPlayers");
@@ -332,8 +369,9 @@
 		foreach ( IcarusPlayerStats ips in IcarusPlayerObject.Stats.Values ) {
 			IcarusPlayerObject.SortedStats.Add(ips);
 		}
-		// With both weights at 1, a score is kills plus repair time, truncated to an int.
-		IcarusPlayerObject.SortedStats.Sort(new PlayerRanker(1,1));
+		// A score is the weighted kills times KillWeight plus repair time times RepairWeight,
+		// truncated to an int; with every weight at 1 it is kills plus repair time.
+		IcarusPlayerObject.SortedStats.Sort(new PlayerRanker(Mathf.Max(0f, KillWeight), Mathf.Max(0f, RepairWeight)));
 	}
 
 	class PlayerRanker : Comparer<IcarusPlayerStats> {
@@ -347,14 +385,15 @@
 		}
 
 		/// <summary>
-		/// A higher score sorts first. E.g. 5 kills with 3.7 repair scores 8, and 4 kills with 4.2
-		/// also scores 8; the tie then puts the higher player number first, and gives 0 if either
-		/// player is null. Each compared entry's rank is set to its score.
+		/// A higher score sorts first, where a score is killScore*killWt plus repairTime*repairWt,
+		/// truncated. E.g. with every weight at 1, 5 kills with 3.7 repair scores 8, and 4 kills
+		/// with 4.2 also scores 8; the tie then puts the higher player number first, and gives 0
+		/// if either player is null. Each compared entry's rank is set to its score.
 		/// </summary>
 		public override int Compare (IcarusPlayerStats one, IcarusPlayerStats two) {
-			int i = (int)(one.totalKills*killWt + one.repairTime*repairWt);
+			int i = (int)(one.killScore*killWt + one.repairTime*repairWt);
 			one.rank = i;
-			int j = (int)(two.totalKills*killWt + two.repairTime*repairWt);
+			int j = (int)(two.killScore*killWt + two.repairTime*repairWt);
 			two.rank = j;
 			if(j == i) {
 				if(two.player != null && one.player != null) {
@@ -368,7 +407,8 @@
 }
 
 /// <summary>
-/// totalKills holds a value only after SumKills, and rank only after SortedStats is sorted.
+/// totalKills and killScore hold values only after SumKills, and rank only after SortedStats is
+/// sorted.
 /// </summary>
 public class IcarusPlayerStats {
 	public MusePlayer player;
@@ -377,6 +417,11 @@
 	public int aceKills;
 	public int frigateKills;
 	public int totalKills;
+	/// <summary>
+	/// Kills weighted by IcarusPlayerObject.GetKillTypeWeight; equals totalKills while every type
+	/// weight is 1.
+	/// </summary>
+	public float killScore;
 	public float repairTime;
 	public int rank;
 
@@ -387,5 +432,9 @@
 
 	public void SumKills() {
 		totalKills = dusterKills + gunshipKills + aceKills + frigateKills;
+		killScore = dusterKills * IcarusPlayerObject.GetKillTypeWeight("PirateDuster")
+			+ gunshipKills * IcarusPlayerObject.GetKillTypeWeight("PirateGunship")
+			+ aceKills * IcarusPlayerObject.GetKillTypeWeight("PirateAce")
+			+ frigateKills * IcarusPlayerObject.GetKillTypeWeight("PirateFrigate");
 	}
 }
